The methods that maintain payment templates and their items each assemble their stored procedure call by hand. Insert and update of a template repeat the same parameter build, insert and update of a template item do the same with a longer one, and all six methods spell out for themselves how the operator's detail is attached and the procedure run. A change made to one of a pair can easily be missed in the other. Each of these rules should be stated once. Public methods, procedures, parameters, their order and the returned results must stay as they are.

Every method here does the same three things: it fills a list of SqlParameter, puts the operator's detail at the end, and hands the list to DbHelper.ExecuteNonQuery as a stored procedure call. nInsertPaymentTemplate and nUpdatePaymentTemplate have bodies that are identical except for the procedure name. nInsertPaymentListTemplate and nUpdatePaymentListTemplate are the same kind of pair, with nBeforeItemID placed between the item and the operator. The two deletes differ in their key and their procedure, but finish in exactly the same way.

Nothing is wrong with the results today. The weakness is that the insert and the update of each pair have to agree, and only copying keeps them in agreement. If the item procedures ever need one more value beside nBeforeItemID, somebody has to add it in two bodies, and forgetting one still compiles. The mistake would probably show up only when that one procedure is called, as a missing parameter or a default silently applied. The operator part is worse off, because it is repeated six times.

I want three private helpers. nSaveTemplate takes the procedure name, the template and the operator, and serves both template methods. nSaveItem does the same for items and also takes nBeforeItemID. Both end in nExecute, which appends the operator's detail and runs the procedure. The deletes build their single key themselves and then call nExecute too. That leaves one place for what a template save sends, one for what an item save sends, and one for how any call is finished.

I considered going further, with a single routine that takes a procedure name and an arbitrary set of values. That would turn nBeforeItemID and the details into loosely typed arguments, and a caller inside the class could leave one out without the compiler noticing. Two typed save helpers keep that check. They also keep the static types passed to DbHelper.AddDetail exactly as they are now: PaymentTemplateDetail, PaymentListTemplateDetail and OperatorDetail. I do not know whether AddDetail is overloaded, generic or takes a plain object, and with the types unchanged I do not need to know.

For the deletes I thought about a helper taking a key name and a value, but I prefer not to have it. Each delete has only one line of its own, and the two keys are different things: nTemplateID for a whole template, nTemplateItemID for one item. Keeping each key literal inside its own method makes it harder to pair the wrong key with a procedure. I also leave the procedure names as complete literals in the public methods rather than composing them from a prefix and an action, so a text search for a procedure name still leads straight to the method that uses it.

Take an item update with nBeforeItemID equal to 12. At present the list receives whatever AddDetail produces for the item, then nBeforeItemID with the value 12, then the operator's parameters, and goes to sp_PaymentTemplate_nUpdatePaymentListTemplate. With the helpers, nSaveItem adds the item's parameters and nBeforeItemID as 12, nExecute adds the operator's, and the same procedure receives the same list. For a delete with nTemplateItemID equal to 7, the list is that key with the value 7 followed by the operator's parameters, both before and after, and it goes to sp_PaymentTemplate_nDeletePaymentListTemplate.

Order deserves some care even though stored procedure parameters are normally matched by name. Having nExecute append the operator last reproduces the present sequence for all six methods, so nothing depends on that assumption. Null details and unusual IDs are passed along as they are now, with no check added: whatever AddDetail does with a null today it still does, at the same point in the sequence. The integer from ExecuteNonQuery is returned through the helpers unaltered.

The pages that use this class create an instance, call these six methods and keep the integer result, so the signatures and instance methods have to remain. The new helpers can be private and static because they touch no instance state, and nobody outside the class needs them. They require no further import either, since List, SqlParameter and CommandType are already in use in these bodies.

The likeliest slip in this kind of rewrite is crossing procedure names, for example an update that calls the insert procedure, which would compile without complaint. A test should therefore pin, for each of the six public methods, the procedure it runs and the ordered parameter names and values it sends, with nBeforeItemID checked for both item saves and the right key for each delete. DbHelper is called statically, so such a test probably has to run against a database with recording procedures; failing that, the six name pairings should be compared by eye.

@@ -23,18 +23,12 @@
 		/// </summary>
 		public int nInsertPaymentTemplate(PaymentTemplateDetail md, OperatorDetail dt)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			DbHelper.AddDetail(ps, md);
-			DbHelper.AddDetail(ps, dt);
-			return DbHelper.ExecuteNonQuery("sp_PaymentTemplate_nInsertPaymentTemplate", CommandType.StoredProcedure, ps.ToArray());
+			return nSaveTemplate("sp_PaymentTemplate_nInsertPaymentTemplate", md, dt);
 		}
 
 		public int nUpdatePaymentTemplate(PaymentTemplateDetail md, OperatorDetail dt)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			DbHelper.AddDetail(ps, md);
-			DbHelper.AddDetail(ps, dt);
-			return DbHelper.ExecuteNonQuery("sp_PaymentTemplate_nUpdatePaymentTemplate", CommandType.StoredProcedure, ps.ToArray());
+			return nSaveTemplate("sp_PaymentTemplate_nUpdatePaymentTemplate", md, dt);
 		}
 
 		/// <summary>
@@ -45,8 +39,7 @@
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			ps.Add(DbHelper.Param("nTemplateID", nTemplateID));
-			DbHelper.AddDetail(ps, dt);
-			return DbHelper.ExecuteNonQuery("sp_PaymentTemplate_nDeletePaymentTemplate", CommandType.StoredProcedure, ps.ToArray());
+			return nExecute("sp_PaymentTemplate_nDeletePaymentTemplate", ps, dt);
 		}
 
 		/// <summary>
@@ -54,20 +47,12 @@
 		/// </summary>
 		public int nInsertPaymentListTemplate(PaymentListTemplateDetail myPaymentListTemplate, int nBeforeItemID, OperatorDetail objOperator)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			DbHelper.AddDetail(ps, myPaymentListTemplate);
-			ps.Add(DbHelper.Param("nBeforeItemID", nBeforeItemID));
-			DbHelper.AddDetail(ps, objOperator);
-			return DbHelper.ExecuteNonQuery("sp_PaymentTemplate_nInsertPaymentListTemplate", CommandType.StoredProcedure, ps.ToArray());
+			return nSaveItem("sp_PaymentTemplate_nInsertPaymentListTemplate", myPaymentListTemplate, nBeforeItemID, objOperator);
 		}
 
 		public int nUpdatePaymentListTemplate(PaymentListTemplateDetail myPaymentListTemplate, int nBeforeItemID, OperatorDetail objOperator)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			DbHelper.AddDetail(ps, myPaymentListTemplate);
-			ps.Add(DbHelper.Param("nBeforeItemID", nBeforeItemID));
-			DbHelper.AddDetail(ps, objOperator);
-			return DbHelper.ExecuteNonQuery("sp_PaymentTemplate_nUpdatePaymentListTemplate", CommandType.StoredProcedure, ps.ToArray());
+			return nSaveItem("sp_PaymentTemplate_nUpdatePaymentListTemplate", myPaymentListTemplate, nBeforeItemID, objOperator);
 		}
 
 		/// <summary>
@@ -78,8 +63,35 @@
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			ps.Add(DbHelper.Param("nTemplateItemID", nTemplateItemID));
+			return nExecute("sp_PaymentTemplate_nDeletePaymentListTemplate", ps, objOperator);
+		}
+
+		/// <summary>What a template insert or update sends: the template, then the operator.</summary>
+		private static int nSaveTemplate(string sProcedure, PaymentTemplateDetail md, OperatorDetail dt)
+		{
+			List<SqlParameter> ps = new List<SqlParameter>();
+			DbHelper.AddDetail(ps, md);
+			return nExecute(sProcedure, ps, dt);
+		}
+
+		/// <summary>
+		/// What an item insert or update sends: the item, nBeforeItemID, then the operator.
+		/// </summary>
+		private static int nSaveItem(string sProcedure, PaymentListTemplateDetail myPaymentListTemplate, int nBeforeItemID, OperatorDetail objOperator)
+		{
+			List<SqlParameter> ps = new List<SqlParameter>();
+			DbHelper.AddDetail(ps, myPaymentListTemplate);
+			ps.Add(DbHelper.Param("nBeforeItemID", nBeforeItemID));
+			return nExecute(sProcedure, ps, objOperator);
+		}
+
+		/// <summary>
+		/// Appends the operator's detail after the given parameters and runs the procedure.
+		/// </summary>
+		private static int nExecute(string sProcedure, List<SqlParameter> ps, OperatorDetail objOperator)
+		{
 			DbHelper.AddDetail(ps, objOperator);
-			return DbHelper.ExecuteNonQuery("sp_PaymentTemplate_nDeletePaymentListTemplate", CommandType.StoredProcedure, ps.ToArray());
+			return DbHelper.ExecuteNonQuery(sProcedure, CommandType.StoredProcedure, ps.ToArray());
 		}
 	}
 }
